Once a child has been chosen for the topic picker, there is no way back to the active user. The choice is shared by the whole app and only another child can replace it, so a parent who edits a child's topics and later opens the picker for themselves still gets that child's topics.

It should be possible to drop the chosen child on demand from the UI. Each picker screen should also be able to opt in to dropping it, either after topics are saved successfully or when the picker closes. Screens that opt in to nothing must behave as they do today.

The chosen child lives in `TopicPicker.currentChild`, a static property with a private setter. The comment above it says the choice is shared by all components and stays until another child is set, and the code agrees. The only assignment I have to work with is the one in `SetCurrentChild`, guarded by `child is Child`. The class summary says that none means the active user, but after the first successful choice nothing in the class leads back to none.

This matters because the accounts query reads the property when it works out whose topics to deal with: it passes an empty string when `currentChild` is null and the child's id otherwise. A stale choice therefore does more than show the wrong list. The class summary says the picker both shows and saves topics for that child, so a parent who thinks they are editing their own topics would probably be overwriting the child's.

Take a child with id "c1" and an adult with id "a1". Choosing "c1" sets `currentChild` to that child, and the query passes "c1". Choosing "a1" afterwards resolves to a user who is not a `Child`, so the assignment is skipped and the query still passes "c1". With the new `ClearCurrentChild` called in between, the property is null and the query passes the empty string, which should resolve to the active user as the summary describes.

One alternative is to make `SetCurrentChild` clear the property whenever the id is not a child's. I decide against it, because its documentation deliberately states the same rule as `AvatarPicker.SetCurrentChild`, and existing screens may rely on an unsuitable id being ignored. A separate parameterless method is easy to wire to a button's event and leaves that contract alone.

A manual call covers a button such as "my topics", but most screens want the choice to end by itself. Two moments are sensible, and they differ. Clearing after a save keeps the child if the user backs out or the screen is hidden for a while; clearing on close forgets the child in every case. I make this an enum field on the component, in the way `PickerType` already drives the request. Its first value is `Never`, so components already placed in scenes and prefabs, which have no stored value for the field, keep the present behaviour.

For the save case, the component has to learn that a save succeeded. `TopicPickerRequest.OnSuccess` is the natural point, since it is where a successful pick moves on to the dashboard or the next onboarding step. It knows nothing of the components on screen, so it raises a static event on `TopicPicker`, and each enabled component decides by its own setting whether to clear. Clearing outright in `OnSuccess` would be shorter, but it would change the result for every screen, including any that expects the child to survive a save.

The order inside `OnSuccess` is important. Opening the dashboard may deactivate the picker screen at once, and that runs `OnDisable`, which unsubscribes the component. If the notification came after the navigation, the component could miss it and the child would stay. So I notify first and navigate second. The cost is that an opted-in component has already cleared the child when navigation begins; I still have to check that `ProfileSelector` does not read `TopicPicker.currentChild` on its way to the next screen. With the default setting nothing is cleared, so the question only arises for screens that opt in.

Closing maps onto Unity's `OnDisable`, which runs when the component is disabled, its object is deactivated or it is destroyed. This brings one trap: `SetCurrentChild` may be called on a component that sits on the screen leading to the picker. If that component were set to clear on close, leaving its screen would wipe the choice just as the picker opens. The option therefore belongs on the picker screen's own component, and I say so in its comment. Because subscribing and unsubscribing are paired in `OnEnable` and `OnDisable`, the static event keeps no destroyed component alive.

Clearing only changes the property; it does not refresh a list already on display. A button that clears the child while the picker is open must also trigger whatever reload the screen uses, as choosing another child presumably has to today. I leave that out, because this class has no link to the bound list.

Tests should pin down that clearing after choosing "c1" leaves `currentChild` null, and that clearing when nothing is chosen is harmless. With `Never`, neither a successful save nor disabling the component may touch the choice. With `AfterSave`, `OnSuccess` clears it for both picker types, while merely disabling the component does not. With `OnClose`, disabling clears it. A component that is already disabled must not react to a save. The comments on the property and the class need to change as well, since "until another child is set" would no longer be true.

@@ -4,7 +4,7 @@
  * title and image. TopicPickerRequest turns the result of a save into a process response code. On
  * success it moves on according to pickerType: to the dashboard, or to the next onboarding step
  * through ProfileSelector. TopicPicker keeps the child user chosen for the picker in a static
- * property.
+ * property, and can drop it again on demand, after a successful save or when the picker closes.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,9 @@
         public enum PickerType { Onboarding, Dashboard }
 
         public void OnSuccess(ProcessResponseCode responseCode) {
+            // Told before the screen changes, as a picker that gets disabled no longer listens.
+            CustomScripts.TopicPicker.NotifyTopicsSaved();
+
             if (this.pickerType == PickerType.Dashboard) {
                 PresenterNavigator._OpenScreen("Dashboard");
             }
@@ -112,14 +115,28 @@
 namespace Calrorio.DataConnection.Presenter.CustomScripts {
     /// <summary>
     /// The child whose topics the topic picker shows and saves, as AvatarPicker holds it for the
-    /// avatar picker; none means the active user.
+    /// avatar picker; none means the active user. ClearCurrentChild goes back to none, and
+    /// childRelease lets a picker screen do so by itself.
     /// </summary>
     public class TopicPicker : UnityEngine.MonoBehaviour {
         /// <summary>
         /// Static, so the choice is shared by all TopicPicker components and stays until another
-        /// child is set.
+        /// child is set or the choice is cleared.
         /// </summary>
         public static User currentChild { get; private set; } = null;
+
+        /// <summary>
+        /// When this component clears the current child by itself. It defaults to Never, the
+        /// enum's first value. Set it on the component of the picker screen, not on one of a
+        /// screen leading there: with OnClose, leaving that screen would clear the new choice.
+        /// </summary>
+        public ChildRelease childRelease;
+        public enum ChildRelease { Never, AfterSave, OnClose }
+
+        /// <summary>
+        /// Raised when topics have been saved, for the components that are enabled at that time.
+        /// </summary>
+        static event Action topicsSaved;
 
         /// <summary>
         /// Follows the same rule as AvatarPicker.SetCurrentChild: the id must resolve to a Child,
@@ -134,5 +151,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops the chosen child, so that the picker is for the active user again. A list that is
+        /// already on display is not reloaded by this.
+        /// </summary>
+        public void ClearCurrentChild() {
+            TopicPicker.currentChild = null;
+        }
+
+        /// <summary>
+        /// Called by TopicPickerRequest after a successful save.
+        /// </summary>
+        internal static void NotifyTopicsSaved() {
+            topicsSaved?.Invoke();
+        }
+
+        void OnEnable() {
+            topicsSaved += OnTopicsSaved;
+        }
+
+        void OnDisable() {
+            topicsSaved -= OnTopicsSaved;
+            if (this.childRelease == ChildRelease.OnClose) {
+                ClearCurrentChild();
+            }
+        }
+
+        void OnTopicsSaved() {
+            if (this.childRelease == ChildRelease.AfterSave) {
+                ClearCurrentChild();
+            }
+        }
     }
 }
